Matching a date to a period option only works when the date equals the option's start to the exact time of day. A date that carries a time, such as a timestamp from a record or from DateTime.Now, never matches and falls back to the no-match value. Callers need a way to match on the calendar day alone. Today's exact matching must stay the default.

Both GetPeriodOptionEnumFromDate overloads build the full set of PeriodOption values and return the Option of the first one whose Start equals d under plain DateTime equality. The summary says this includes the time of day. Any d with a non-midnight time therefore misses every option whose Start is probably a midnight date, and the caller gets noMatch back. For example, take an option starting on 2024-03-01 at 00:00 and a d of 2024-03-01 at 09:30. The options do not match today, so the method returns noMatch, whatever the caller chose for it. A caller holding a timestamp must remember to strip the time first, and the method gives no hint of this.

I want an opt-in flag for day-only matching. Quietly changing the comparison is not acceptable: existing callers may rely on exact matching, including the way DateTime.MinValue matches Everything rather than the supplied noMatch. I add a fifth parameter, ignoreTimeOfDay, on new overloads of both the connection and the date-array versions. The existing four-argument overloads forward with false, so every current call resolves to the same signature and returns what it returns today. With the flag set, the 09:30 example compares 2024-03-01 with 2024-03-01 and returns that option's Option.

The two overloads currently duplicate the same foreach loop. Adding the flag to each copy would double the duplication, so I move the loop into one private helper. It takes the computed selections, d, noMatch and the flag. The connection path still computes its selections through EnumeratePeriodOptions(openConnection, firstWeekDay), and the array path through EnumeratePeriodOptions(payrollStartingDates, firstWeekDay). Only the matching moves. The helper keeps the first-match rule, so when two options share a start, the one earlier in Enum.GetValues order still wins. With day-only matching, ties become more likely. Two options whose starts fall on the same day but at different times would now tie, and the earlier one wins. The new summary states this. I assume PeriodOption.Start is a plain DateTime, which its use with == against d makes probable, so taking .Date on it is valid.

For edge cases: DateTime.MinValue truncates to itself, so an option starting there behaves the same under both modes. The Kind of the DateTime is not compared by ==, and .Date keeps it, so the Kind question is no different from today. The summary on the original connection overload still accurately describes the default behaviour, so it stays. The new overloads get their own summaries describing the flag.

A test should pin both modes with the same payroll dates. With today.AddDays(-9) plus ten hours and ignoreTimeOfDay true, the result should be ThisPayroll, the option the exact date already matches. The same input with false, or through the four-argument call, should still return the supplied noMatch value. The existing assertions with exact dates and with DateTime.MinValue must keep their current results.

@@ -236,13 +236,16 @@
         /// </summary>
         public static PeriodOptionEnum GetPeriodOptionEnumFromDate(SqlConnection openConnection, DateTime d, DayOfWeek firstWeekDay, PeriodOptionEnum noMatch)
         {
-            PeriodOption[] selections = EnumeratePeriodOptions(openConnection, firstWeekDay);
-            foreach (PeriodOption option in selections)
-            {
-                if (option.Start == d)
-                    return option.Option;
-            }
-            return noMatch;
+            return GetPeriodOptionEnumFromDate(openConnection, d, firstWeekDay, noMatch, false);
+        }
+
+        /// <summary>
+        /// As above; when ignoreTimeOfDay is true only the calendar dates of d and each Start are
+        /// compared, so a date carrying a time still matches the option starting on that day.
+        /// </summary>
+        public static PeriodOptionEnum GetPeriodOptionEnumFromDate(SqlConnection openConnection, DateTime d, DayOfWeek firstWeekDay, PeriodOptionEnum noMatch, bool ignoreTimeOfDay)
+        {
+            return MatchPeriodOption(EnumeratePeriodOptions(openConnection, firstWeekDay), d, noMatch, ignoreTimeOfDay);
         }
 
         /// <summary>
@@ -251,10 +254,29 @@
         /// </summary>
         public static PeriodOptionEnum GetPeriodOptionEnumFromDate(DateTime[] payrollStartingDates, DateTime d, DayOfWeek firstWeekDay, PeriodOptionEnum noMatch)
         {
-            PeriodOption[] selections = EnumeratePeriodOptions(payrollStartingDates, firstWeekDay);
+            return GetPeriodOptionEnumFromDate(payrollStartingDates, d, firstWeekDay, noMatch, false);
+        }
+
+        /// <summary>
+        /// Same match from supplied payroll start dates, comparing calendar dates only when
+        /// ignoreTimeOfDay is true.
+        /// </summary>
+        public static PeriodOptionEnum GetPeriodOptionEnumFromDate(DateTime[] payrollStartingDates, DateTime d, DayOfWeek firstWeekDay, PeriodOptionEnum noMatch, bool ignoreTimeOfDay)
+        {
+            return MatchPeriodOption(EnumeratePeriodOptions(payrollStartingDates, firstWeekDay), d, noMatch, ignoreTimeOfDay);
+        }
+
+        /// <summary>
+        /// Returns the Option of the first selection whose Start equals d, comparing only the date
+        /// parts when ignoreTimeOfDay is set, or noMatch when none does.
+        /// </summary>
+        private static PeriodOptionEnum MatchPeriodOption(PeriodOption[] selections, DateTime d, PeriodOptionEnum noMatch, bool ignoreTimeOfDay)
+        {
+            DateTime target = ignoreTimeOfDay ? d.Date : d;
             foreach (PeriodOption option in selections)
             {
-                if (option.Start == d)
+                DateTime start = ignoreTimeOfDay ? option.Start.Date : option.Start;
+                if (start == target)
                     return option.Option;
             }
             return noMatch;
